When a session is lost because of a local file, handle or key problem, telemetry and the diagnostic log only say that it was local I/O and name the exception type. A full disk and a file held open by another program look the same, yet each needs a different remedy. Local I/O causes should also carry a short, readable error code whenever the operating system supplied one.

When the chain walk finds a leaf kind, the classification it returns carries the kind, the outer type, the cause type and any socket error, but its error code is always null. For socket failures that is enough, because the socket error name says what happened. For `local_io` nothing plays that role. A plain `IOException` is what .NET raises both for a sharing violation and for a full disk, so the type name cannot separate them. The answer is in `HResult`, which `IsLocalFileError` already inspects, but only to decide between local and network, after which the value is dropped.

I want to fill the existing error code slot rather than add a new field to the classification. The slot is null for every leaf kind today, so nothing is overwritten, and whatever writes out the error code for server refusals probably picks this one up without further work; that is worth confirming in the telemetry and description code. A caller would notice exactly that: `local_io` results may now have an error code where they had none. The kind, exception type, cause type and socket error are computed as before, and other leaf kinds keep a null code.

The code has to come from the exception that decided the kind, `cur`, not from the outer one. A wrapper such as `InvalidOperationException` has a runtime default `HResult` that says nothing about the disk. For the form of the value, a bare number would be complete but awkward to read, while the exception message can contain a local path and depends on the system language. So I use short fixed names for the usual conditions (not found, access denied, sharing violation, lock violation, disk full) and eight hex digits for anything else, so an unfamiliar code can still be looked up.

Take an `IOException` with `HResult` 0x80070020. Today it gives `local_io` with a null error code; afterwards it gives `local_io` with `sharing_violation`. The same type with 0x80070070 gives an identical result today and `disk_full` afterwards. A value with no name, such as 0x800700CE on a `PathTooLongException`, comes out as `0x800700CE`.

One group should stay without a code. Exceptions created by managed code often carry a default in the 0x8013 range, for instance 0x80131621 on a `FileLoadException`, which is accepted as local by its type alone. That default only repeats the exception type, so I return null for the whole range instead of suggesting that the system reported something. Tests should pin the sharing and disk-full values, the hex fallback, the null for a 0x8013 default, a wrapped `IOException` whose code comes from the inner exception, and a socket failure that still has no error code.

@@ -151,7 +151,10 @@
             {
                 // The socket error is searched over the whole chain, independently of which
                 // exception gave the kind.
-                return new Classification(leaf, exType, null, null, CauseType: CauseTypeOf(ex, cur), SocketError: FindSocketError(ex));
+                // The local error code is taken from the exception that gave the kind, because an
+                // outer wrapper has only its own default HResult.
+                var errorCode = leaf == "local_io" ? LocalIoErrorCode(cur) : null;
+                return new Classification(leaf, exType, null, errorCode, CauseType: CauseTypeOf(ex, cur), SocketError: FindSocketError(ex));
             }
         }
 
@@ -208,6 +211,32 @@
             or DriveNotFoundException or FileLoadException ||
         (io.HResult & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000);
 
+    /// <summary>
+    /// 로컬 I/O 원인의 오류 코드 — 흔한 Win32 오류는 이름으로, 나머지는 HRESULT 16진수로 낸다.
+    /// 운영체제가 준 코드가 없으면 null.
+    /// </summary>
+    internal static string? LocalIoErrorCode(Exception e)
+    {
+        // 0x8013xxxx is the runtime's own default for an exception type. It repeats exType and
+        // says nothing about the system error, so it is not reported.
+        if ((e.HResult & unchecked((int)0xFFFF0000)) == unchecked((int)0x80130000))
+        {
+            return null;
+        }
+
+        // Only the code is used, never the message: messages can contain local paths and vary
+        // with the system language.
+        return unchecked((uint)e.HResult) switch
+        {
+            0x80070002 or 0x80070003 => "not_found",
+            0x80070005 => "access_denied",
+            0x80070020 => "sharing_violation",
+            0x80070021 => "lock_violation",
+            0x80070027 or 0x80070070 => "disk_full",
+            var hr => $"0x{hr:X8}",
+        };
+    }
+
     /// <summary>진단 로그 전용 사람용 기술 (<see cref="Classify"/> 의 문자열 렌더링).</summary>
     public static string Describe(Exception? ex)
     {
